Re-summarising an interval always overwrites that interval's own summary table, because one set of summary adapters serves as both the source of the ranges and the write target. There is no way to send recalculated data elsewhere, for instance to compare it with the live summaries first.

Let a caller creating the instance factory optionally supply separate write adapters, keyed by summary interval, while ranges are still read from the usual tables. If write adapters are supplied but none covers the requested interval, fail instead of touching the live table. Callers who supply none must see no difference.

The factory receives one dictionary of summary adapters and uses it for two jobs. The constructor hands it to ReSummaryInfoFactory, which works out the ranges to read, and it also keeps it in _SummaryAdapter, where GetSummaryInstance looks up the adapter that RmSummaryDataWriter will write through. Source and destination are therefore tied together: the table of the interval being re-summarised is always the one that gets written.

A caller cannot get around this from outside. Passing a dictionary of substitute adapters as summaryAdapter does change the write target, but the same object goes to ReSummaryInfoFactory, so any range that reads a finer interval's table would then read the substitute as well, and that is probably empty. The two roles have to be separated inside this class, since this is the only point where the range list and the writer are put together.

I want the destination to be a constructor argument and not a parameter of GetSummaryInstance or a settable property. The factory already takes all its adapters at construction and keeps them for its lifetime, and one run should not have its destination change between two intervals. ReSummaryExecuter builds the factory once and then calls GetSummaryInstance(setting), so that call can keep its shape. The four-argument constructor stays and forwards to a five-argument one with null, where null means no separate destination. ReSummaryInfoFactory continues to receive exactly the arguments it receives today.

The interesting case is a separate dictionary that lacks the requested interval. Falling back to the live adapter would be convenient, but it would overwrite precisely the data the caller is trying to leave alone, and it would do so silently. So I throw an InvalidOperationException that names the interval. The throw sits inside the existing try, so the error is logged and rethrown like any other failure there. It also comes before the writer and the ReSummaryInstance are built, and the comment above that constructor says it is what places the adapters into a transaction, so nothing has been enrolled for this instance when the failure occurs.

The check must apply only when a separate dictionary was given. Today an interval missing from _SummaryAdapter, with an ordinary Hashtable, yields null, and that null goes straight into the RmSummaryDataWriter constructor. Whatever happens after that is existing behaviour, and I do not want to swap it for a new exception type here. This is also why the old constructor passes null and not summaryAdapter a second time: passing the same dictionary twice would make the default case look like an explicit choice and bring the new check into it.

Take an hourly setting whose key maps to adapter A in the summary dictionary. Under the present lines the writer always gets A. Under the new lines the four-argument constructor still gives A, while a factory that was also handed a dictionary mapping the hourly key to B gives the writer B, with the ranges still derived from the dictionary holding A. If that second dictionary has only the hourly key and a daily setting is requested, the call throws with the daily interval in the message, and the daily adapter in the summary dictionary is never chosen as a target.

Two consequences deserve attention. Because reading stays on the usual tables, a coarser interval that reads a finer one sees the existing finer summaries, not the ones just written to the separate destination; I state in the parameter's documentation that reading is unaffected. Also, the separate adapter joins the same transaction as the adapters of the ranges, so it probably has to belong to the same database. How DataBaseTableAdapter handles a mixed set still has to be checked before anyone points it at another server.

A test should pin four things: the old constructor selects the summary adapter for the interval; a separate dictionary redirects the writer while ReSummaryInfoFactory still gets the original dictionary; a separate dictionary without the interval throws InvalidOperationException; and an explicit null behaves like the old constructor. The comments that describe the write target as always being the interval's own table stop being true, so they have to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Builds a ReSummaryInstance for a summary setting. The constructor creates one
  * ReSummaryInfoFactory, which fixes every keep cutoff once against the given end time. Each
  * GetSummaryInstance call asks it for the ranges of one interval. It then takes that interval's
- * summary adapter as the write target and wraps it in a new RmSummaryDataWriter.
+ * summary adapter as the write target and wraps it in a new RmSummaryDataWriter. When separate
+ * write adapters were given to the constructor, the target comes from those instead; the ranges
+ * are still read through the collect and summary adapters.
  */
 namespace MireZa.Performance
 {
@@ -20,6 +22,8 @@
         private DateTime _End;
         private DataBaseTableAdapter _CollectAdapter;
         private IDictionary _SummaryAdapter;
+        // Null when the summary tables themselves are the write target.
+        private IDictionary _WriteAdapter;
 
         /// <summary>
         /// ReSummaryInstanceFactoryクラスのインスタンスを初期化する。
@@ -28,11 +32,27 @@
         /// <param name="end">再サマリ終了時間</param>
         /// <param name="collectAdapter">収集データ用データベースアダプタ</param>
         /// <param name="summaryAdapter">サマリデータ用データベースアダプタ</param>
-        public ReSummaryInstanceFactory(DataManageSetting set, DateTime end, DataBaseTableAdapter collectAdapter, IDictionary summaryAdapter){
+        public ReSummaryInstanceFactory(DataManageSetting set, DateTime end, DataBaseTableAdapter collectAdapter, IDictionary summaryAdapter)
+            : this(set, end, collectAdapter, summaryAdapter, null){
+        }
+
+        /// <summary>
+        /// 再サマリ結果の書き込み先を指定して、ReSummaryInstanceFactoryクラスのインスタンスを初期化する。
+        /// </summary>
+        /// <param name="set">データ収集サブシステムの設定</param>
+        /// <param name="end">再サマリ終了時間</param>
+        /// <param name="collectAdapter">収集データ用データベースアダプタ</param>
+        /// <param name="summaryAdapter">サマリデータ用データベースアダプタ</param>
+        /// <param name="writeAdapter">
+        /// サマリ間隔をキーとする書き込み先データベースアダプタ。読み込み元には影響しない。
+        /// nullの場合はsummaryAdapterに書き込む。
+        /// </param>
+        public ReSummaryInstanceFactory(DataManageSetting set, DateTime end, DataBaseTableAdapter collectAdapter, IDictionary summaryAdapter, IDictionary writeAdapter){
             _Settting = set;
             _End = end;
             _CollectAdapter = collectAdapter;
             _SummaryAdapter = summaryAdapter;
+            _WriteAdapter = writeAdapter;
             // An exception from ReSummaryInfoFactory's constructor, such as one caused by a
             // repeated summary interval, propagates and fails this constructor.
             _InfoFactory = new ReSummaryInfoFactory(set, end, collectAdapter, summaryAdapter);
@@ -48,9 +68,17 @@
             {
                 ToolResource.Log.WriteTrace("ReSummaryInstanceFactory.GetSummaryInstance[SummaryInterval:{0}]", true, TraceLevel.Info, set.SummaryInterval);
                 IList infoList = _InfoFactory.GetSummaryInfoList(set);
-                // The write target is the table of the interval being re-summarised, even when its
-                // ranges read a finer interval's table or collected data.
-                DataBaseTableAdapter adapter = (DataBaseTableAdapter)_SummaryAdapter[set.SummaryInterval];
+                // The write target belongs to the interval being re-summarised, even when its
+                // ranges read a finer interval's table or collected data. It is that interval's
+                // summary table unless separate write adapters were given.
+                IDictionary targets = (_WriteAdapter != null) ? _WriteAdapter : _SummaryAdapter;
+                DataBaseTableAdapter adapter = (DataBaseTableAdapter)targets[set.SummaryInterval];
+                if (_WriteAdapter != null && adapter == null)
+                {
+                    // Falling back to the summary table would overwrite the data that the
+                    // caller asked to leave alone.
+                    throw new InvalidOperationException(string.Format("No write adapter is given for the summary interval {0}.", set.SummaryInterval));
+                }
                 RmSummaryDataWriter writer = new RmSummaryDataWriter(adapter);
                 // The instance's constructor puts every adapter of these ranges, together with
                 // this writer's adapter, into one transaction.
